Leaving the main window view while its startup is still running leaves it in a wrong state. The health check, identity check, changelog or application start finishes later and still continues the startup, so a tab gets selected and downloads appear although the view was reset. Downloads also stay visible into the next visit, and a failed start leaves the loading dialog up for good. Once the user has left, those leftovers should change nothing. Leaving or a failed start should close the loading dialog, and every visit should begin with downloads hidden.

The startup of this view is a chain of awaits spread over two async void methods. OnNavigatedTo awaits the networking health check, then the identity check, then goes on to the create-session claim. OnContentAuthorized awaits the changelog, shows the busy dialog, awaits the application service's Start, and then sets SelectedIndex, DownloadsVisible and clears the dialog. None of these awaits is followed by a question about whether the view is still the one the user is on.

OnNavigatedFrom, meanwhile, assumes that resetting is enough. It calls the base method, puts HasCreateSessionPermission back to null and SelectedIndex back to -1, and its comment says this lets the next OnNavigatedTo work things out from scratch. That only holds if nothing from the old visit is still pending. When something is, the continuation runs after the reset and overwrites it.

Take a user who leaves while Start is pending. Under the present code OnNavigatedFrom sets SelectedIndex to -1. Start then completes, SelectedIndex becomes SessionsIndex and DownloadsVisible becomes true, on a view that has been left. The busy dialog stays up the whole time in between, since the only call that clears it sits after Start. With the new code, leaving ends the visit and clears the dialog at once. When Start completes, the visit is no longer current, so SelectedIndex stays at -1 and DownloadsVisible stays false.

Two related gaps sit in the same lines. DownloadsVisible is set true once startup is done, but OnNavigatedFrom never puts it back, so a second visit shows downloads before its own checks have run. And if Start throws, the ClearDialog call is skipped, so the loading dialog stays over the application with nothing left in this method to remove it. I treat all of this as one problem: the results of a startup run must belong to the visit that began it.

The obvious candidate for detecting a finished visit is Cts, which is already passed to most of these steps. I don't want to rest on it. The base class owns it, and whether it is cancelled on leaving, replaced on returning, or both, still has to be checked there. If it is replaced, reading Cts.Token after an await would give the new visit's token to the old visit's work, and a cancellation test would say everything is fine. A step may also ignore its token and complete normally, in which case the continuation runs anyway.

A plain boolean for "the view is active" is not enough either. A user who leaves during the health check and comes straight back makes the flag true again, and the first run would carry on beside the second. So I number the visits. A counter grows by one on every OnNavigatedTo, and a nullable field holds the number of the visit in progress, or null while the view is away. Each method keeps the number it started with and compares it after each await that is followed by a change.

With numbers, the quick return works out. The first visit is 1; leaving sets the current visit to null; returning makes it 2. When the health check of visit 1 resumes, it compares 1 with 2 and returns before it asks for identity authorization. Today the same resumption goes on into a second identity check alongside the one the new visit runs. Had the user not returned, the comparison would be 1 against null, with the same outcome.

In OnNavigatedFrom the order matters. The visit has to end before the base method is called, because that call probably cancels the pending work, and a continuation could in principle resume inside it. If the field were cleared afterwards, such a continuation would still think it was current. The dialog is cleared and the three properties are reset after the base call, as the two existing resets are today.

The dialog needs its own small piece of bookkeeping. Leaving should close the loading dialog, but only if this class has put it up; calling ClearDialog on every departure might take down a busy dialog that some other code is showing. So a flag is set right after ShowBusyDialog, and one helper clears the dialog and the flag together, doing nothing when the flag is false. In OnContentAuthorized the clearing moves into a finally block, which covers a throwing Start. It is still guarded by the visit comparison, since an old run finishing late must not close the dialog that a newer visit has opened for its own start.

OnContentAuthorized has no parameter through which a visit number could come in, so it takes the one in progress when it is called. If there is none, the view was left during the content check and the method returns without showing the changelog or starting anything. One narrow case remains: a content check from visit 1 that reports success only after visit 2 has begun is counted towards visit 2. Closing that would mean changing the signature in the base class, which I leave alone.

I deliberately do not swallow exceptions. If Start is cancelled or fails, the exception leaves the method just as it does now; the finally block only makes sure the dialog is gone first. Whether a cancellation after leaving should be caught quietly is a separate decision about error handling in these async void methods, and mixing it in here would change what the application's unhandled-exception path sees.

The undisturbed run must look the same as before. Visit 1 passes the health check and identity check, the changelog is dealt with, the dialog appears, Start completes, SelectedIndex becomes SessionsIndex, DownloadsVisible becomes true, and the dialog is cleared last. Every comparison along the way is 1 against 1. The only intended difference on a normal departure is that DownloadsVisible goes back to false, which its summary and the comment at the top of the file should now say.

Nothing changes for other code that builds on this class. The new members are private, and the overridden methods keep their signatures. I know of a design-time view model deriving from a class of this name, and nothing it could inherit is renamed or removed. The fields need no locking as long as navigation and the continuations run on the UI thread, which is probably the case for a WPF view model bound to a window.

Tests should hold Start open with a task completion source, call OnNavigatedFrom, and check that ClearDialog has been called once; after completing the source, SelectedIndex should be -1, DownloadsVisible false, and ClearDialog still called only once. A second case should leave and return while the first Start is pending, and check that its completion does not clear the dialog of the second visit. A third should let Start fail on the current visit and check that the dialog is cleared. Leaving during the health check should result in no identity check for that visit, and leaving while the changelog is open should result in neither a busy dialog nor a call to Start.

@@ -4,8 +4,10 @@
  * navigated to, it runs the networking health check, then identity authorization, then reads the
  * create-session claim, then content authorization. Once content is authorized, it shows the
  * changelog if needed and keeps a busy dialog up while the application service starts. After that
- * it selects the Sessions tab and shows downloads. SelectedIndex and HasCreateSessionPermission
- * are shared across these steps and are reset when navigating away.
+ * it selects the Sessions tab and shows downloads. SelectedIndex, HasCreateSessionPermission and
+ * DownloadsVisible are shared across these steps and are reset when navigating away. Each
+ * navigation to the view is a numbered visit, and a step that resumes after its visit has ended
+ * stops without touching them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +56,21 @@
         private readonly IChangelogService _changelogService;
         private readonly IRegionManager _regionManager;
         private readonly NetworkingHealthCheckInitializer _networkingHealthCheckInitializer;
+
+        /// <summary>
+        /// Number of visits so far; it only grows, so a later visit never reuses a number.
+        /// </summary>
+        private int _visitCount;
+
+        /// <summary>
+        /// Number of the visit in progress, or null while the view is not navigated to.
+        /// </summary>
+        private int? _currentVisit;
+
+        /// <summary>
+        /// True while the busy dialog shown by OnContentAuthorized is still up.
+        /// </summary>
+        private bool _loadingDialogShown;
 
         public MainWindowViewModel(IApplicationBrandProvider applicationBrandProvider,
                                    IApplicationExitService applicationExitService,
@@ -147,7 +164,8 @@
         public partial string AdditionalInformation { get; set; }
 
         /// <summary>
-        /// Set true only in OnContentAuthorized, after the application service has started.
+        /// Set true only in OnContentAuthorized, after the application service has started;
+        /// OnNavigatedFrom sets it back to false.
         /// </summary>
         [ObservableProperty]
         public partial bool DownloadsVisible { get; set; }
@@ -214,26 +232,38 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The visit ends first, so a step that resumes during the calls below already sees it
+            // as over.
+            _currentVisit = null;
             base.OnNavigatedFrom(navigationContext);
 
-            // Resetting both lets the next OnNavigatedTo work out permission and tab selection
-            // again from scratch.
+            ClearLoadingDialog();
+            // Resetting all three lets the next OnNavigatedTo work out permission, tab selection
+            // and downloads again from scratch.
             HasCreateSessionPermission = null;
             SelectedIndex = -1;
+            DownloadsVisible = false;
         }
 
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Order matters: the health check runs before identity, and content is checked only
             // after identity passes and the permission is set.
+            int visit = ++_visitCount;
+            _currentVisit = visit;
             base.OnNavigatedTo(navigationContext);
 
             Maximized = false;
             await _networkingHealthCheckInitializer.Initialize(Cts.Token);
-            if (!await CheckIdentityAuthorization(Cts.Token))
-            {
-                // If identity is not authorized, the permission stays null and content
-                // authorization is skipped.
+            if (!IsCurrentVisit(visit))
+            {
+                // Left during the health check; a later visit runs all steps itself.
+                return;
+            }
+            if (!await CheckIdentityAuthorization(Cts.Token) || !IsCurrentVisit(visit))
+            {
+                // If identity is not authorized, or the view was left meanwhile, this visit does
+                // not set the permission and content authorization is skipped.
                 return;
             }
             bool? createSession = _claimsPrincipalProvider.ClaimsPrincipal.GetCreateSession();
@@ -254,13 +284,53 @@
         {
             // The changelog is awaited first, so the busy dialog only appears after it has been
             // dealt with. The Sessions tab and downloads become visible once Start completes, and
-            // the dialog is cleared last.
+            // the dialog is cleared last, also when Start fails. All of this counts for the visit
+            // in progress; once that visit ends, the remaining steps are skipped.
+            if (_currentVisit is not int visit)
+            {
+                // The view was left before content was authorized.
+                return;
+            }
             await ShowChangelogDialogIfNewVersion();
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
             _busyDialogService.ShowBusyDialog(_stringLocalizer.GetString("General_LoadingApplication"));
-            await _applicationService.Start(Cts.Token);
-            SelectedIndex = SessionsIndex;
-            DownloadsVisible = true;
-            _busyDialogService.ClearDialog();
+            _loadingDialogShown = true;
+            try
+            {
+                await _applicationService.Start(Cts.Token);
+                if (IsCurrentVisit(visit))
+                {
+                    SelectedIndex = SessionsIndex;
+                    DownloadsVisible = true;
+                }
+            }
+            finally
+            {
+                // For an ended visit OnNavigatedFrom has cleared the dialog already; one that is
+                // up now belongs to a later visit.
+                if (IsCurrentVisit(visit))
+                {
+                    ClearLoadingDialog();
+                }
+            }
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return _currentVisit == visit;
+        }
+
+        private void ClearLoadingDialog()
+        {
+            // Leaves the busy dialog alone unless OnContentAuthorized has put it up.
+            if (_loadingDialogShown)
+            {
+                _loadingDialogShown = false;
+                _busyDialogService.ClearDialog();
+            }
         }
 
         #region Messaging
